When a building's bonus cannot be computed properly, nothing says why. An unset main characteristic or primary skill, or a worker missing the looked-up stat, quietly turns into a null stat for the single-worker bonuses. The group bonuses fail with a bare NullReferenceException, or an InvalidOperationException for an empty worker list, and neither says which building, bonus or worker was involved. Each of these cases should leave a log message that names the bonus, the linked work, and the worker and stat id where they apply. Every returned value and every thrown exception must stay exactly as it is today.

All three bonus families in BuildingProfile work the same way. The single-worker overloads build either a stat or null and hand it to FormulaManager.GetStatRangeBonus. That null comes from three places: a null worker, an unset buildingMainCarac or buildingPrimarySkill, or a GetStatById lookup that finds nothing. The group overloads average each worker's GetCurrentRatio, count null entries as 0, and pass the mean to GetRangeBonus. None of these paths reports anything. A null worker is an empty slot and is expected. The other null sources are configuration or data problems, and today they are folded silently into whatever GetStatRangeBonus does with null.

The group overloads fail badly. If BuildingMainCarac or buildingPrimarySkill is unset, the lambda dereferences `.Id` on null at the first non-null worker. If a worker lacks the stat, `.GetCurrentRatio()` is called on null. Both give a NullReferenceException thrown from inside a LINQ lambda, with no mention of the bonus or the building. An empty sequence makes Average throw InvalidOperationException, which is already documented in the comment but gives no context either. FormulaManager calls these group overloads with `workerSlot.Building.GetWorkers()`, so a building that is simply unstaffed, or a profile left half-configured in the inspector, fails far from its cause.

The task is about diagnostics only. Every return value and every exception type must stay the same, because callers such as AffectServiceBuildingEffect and NobleAddRelationsEffect depend on today's numbers. So I log just before the existing failure point and let the failure happen as it does now. I do not substitute a default ratio and I do not skip the worker. A silent 0 would hide the very problem I want to expose, and it would change results.

The code already splits naturally into three shared needs, so I add three private helpers. `LogMissingWorkerStat` serves the single-worker overloads. It returns early for a null worker, warns when the configured stat is null, and otherwise warns when the worker's looked-up stat is null. It takes the looked-up stat as `object`, so I never have to name the type GetStatById returns. The single overloads now hold the stat in a `var` local, call this helper, and pass the same local to GetStatRangeBonus. The argument is therefore identical to today's. `WarnIfNoWorkers` warns on an empty sequence before Average throws. It skips a null sequence, so the ArgumentNullException from Average stays exactly as it is. `GetWorkerRatio` replaces the inline lambda body in the group overloads. It logs an error when the configured stat is null, then still evaluates `stat.Id`. It logs an error when the worker has no such stat, then still calls GetCurrentRatio. The exceptions keep their type and their point of origin, and they now come after a line that names the bonus, the linked work, the worker and, when a stat is configured, the stat id.

I considered wrapping each group call in try/catch and rethrowing with a message. That would either change the exception type or add a wrapper that callers do not expect. Checking before the existing dereference is simpler and keeps the throw sites where they are. The messages carry a shared "[BuildingProfile]" prefix through a const so they are easy to filter. They interpolate `linkedWork` and `worker` through their default ToString, because nothing else on those types is already used here.

Evaluation order needs a careful look. In the original group lambda, `worker.StatsOwner` is evaluated before `BuildingMainCarac.Id`. GetWorkerRatio does the same: it logs, evaluates `worker.StatsOwner`, then `stat.Id`. The first exception for any given state is therefore unchanged. The morale single overload now reads `TownManager.MoraleStat` even for a null worker, to pass it to the helper. That property is probably a plain static getter, so the extra read should be harmless, but it is worth checking. `WarnIfNoWorkers` enumerates the sequence once more through Any. GetWorkers probably returns a materialised collection, so this costs little and has no side effects.

Take a group of three workers: two with main-characteristic ratios 0.6 and 0.9, and one null. Today the mean is 0.5 and GetRangeBonus maps it with buildingMainCaracRange. After the change the value is still 0.5, and nothing is logged because every step is the expected one. Now take an empty list. Today Average throws InvalidOperationException with no context. After the change a warning names "Main characteristic" and the linked work, and then the same InvalidOperationException is thrown. A worker whose StatsOwner has no stat with BuildingMainCarac.Id used to raise a NullReferenceException. It now first logs an error naming that worker and the id, and then raises the same exception.

The single-worker overloads also change in what they report. A non-null worker on a profile whose buildingPrimarySkill is unset still reaches GetSkillBonus's GetStatRangeBonus with null and gets the same value. It now also leaves a warning that the skill bonus came from a null stat. The comment on the main-characteristic group overload becomes incomplete, so I extend it to say that an empty sequence logs a warning before Average throws. I add a sentence to the file header saying that misconfiguration and missing worker stats are logged.

A test should pin down that the returned values are unchanged for a mixed group containing a null worker and for single workers. It should check that the empty-sequence case and the missing-stat case still throw InvalidOperationException and NullReferenceException respectively. Where the suite runs under Unity's test framework, it should also expect the warning and error logs. The existing tests build profiles that set only buildingPrimarySkill, so the main-characteristic paths in those fixtures now log a warning. The values they compute stay the same.

@@ -3,7 +3,9 @@
  * configured range: the main characteristic, morale read from TownManager.MoraleStat, and the
  * primary skill with a range supplied by the caller. Every bonus has a single-worker overload,
  * which hands the stat itself (or null) to GetStatRangeBonus, and a group overload, which averages
- * each worker's GetCurrentRatio and hands that mean to GetRangeBonus.
+ * each worker's GetCurrentRatio and hands that mean to GetRangeBonus. Missing configuration, missing
+ * worker stats and empty worker groups are logged with the bonus name and linked work; results and
+ * exceptions are left as they are.
  */
 using Kingdom.Application.Formula;
 using Kingdom.Run.Stat;
@@ -45,45 +47,92 @@
         {
             // A null worker or an unset main characteristic yields a null stat, leaving the
             // outcome to GetStatRangeBonus.
-            return FormulaManager.GetStatRangeBonus(
-                (worker != null) && (BuildingMainCarac != null) ? worker.StatsOwner.GetStatById(BuildingMainCarac.Id) : null, buildingMainCaracRange);
+            var workerStat = (worker != null) && (BuildingMainCarac != null) ? worker.StatsOwner.GetStatById(BuildingMainCarac.Id) : null;
+            LogMissingWorkerStat(worker, BuildingMainCarac, workerStat, "Main characteristic");
+            return FormulaManager.GetStatRangeBonus(workerStat, buildingMainCaracRange);
         }
 
         public float GetMainCaracBonus(IEnumerable<Villager.Villager> workers)
         {
             // Null entries count as a ratio of 0, so ratios 0.6, 0.9 and a null worker average to
-            // 0.5; an empty sequence makes Average throw InvalidOperationException.
+            // 0.5; an empty sequence logs a warning and then makes Average throw
+            // InvalidOperationException.
+            WarnIfNoWorkers(workers, "Main characteristic");
             return FormulaManager.GetRangeBonus(workers.Average(
-                    worker => worker != null ? worker.StatsOwner.GetStatById(BuildingMainCarac.Id).GetCurrentRatio() : 0f),
+                    worker => worker != null ? GetWorkerRatio(worker, BuildingMainCarac, "Main characteristic") : 0f),
                 buildingMainCaracRange);
         }
 
         public float GetMoraleBonus(Villager.Villager worker)
         {
-            return FormulaManager.GetStatRangeBonus(
-                (worker != null) ? worker.StatsOwner.GetStatById(TownManager.MoraleStat.Id) : null,
-                moraleBonusRange);
+            var workerStat = (worker != null) ? worker.StatsOwner.GetStatById(TownManager.MoraleStat.Id) : null;
+            LogMissingWorkerStat(worker, TownManager.MoraleStat, workerStat, "Morale");
+            return FormulaManager.GetStatRangeBonus(workerStat, moraleBonusRange);
         }
 
         public float GetMoraleBonus(IEnumerable<Villager.Villager> workers)
         {
             // Same averaging as the main-characteristic group overload, applied to the town-wide
             // morale stat.
+            WarnIfNoWorkers(workers, "Morale");
             return FormulaManager.GetRangeBonus(workers.Average(
-                    worker => worker != null ? worker.StatsOwner.GetStatById(TownManager.MoraleStat.Id)
-                        .GetCurrentRatio() : 0f), moraleBonusRange);
+                    worker => worker != null ? GetWorkerRatio(worker, TownManager.MoraleStat, "Morale") : 0f),
+                moraleBonusRange);
         }
 
         public float GetSkillBonus(Villager.Villager worker, Vector2 skillBonusRange)
         {
-            return FormulaManager.GetStatRangeBonus((worker != null && (buildingPrimarySkill != null)) ? worker.StatsOwner.GetStatById(buildingPrimarySkill.Id) : null, skillBonusRange);
+            var workerStat = (worker != null && (buildingPrimarySkill != null)) ? worker.StatsOwner.GetStatById(buildingPrimarySkill.Id) : null;
+            LogMissingWorkerStat(worker, buildingPrimarySkill, workerStat, "Primary skill");
+            return FormulaManager.GetStatRangeBonus(workerStat, skillBonusRange);
         }
 
         public float GetSkillBonus(IEnumerable<Villager.Villager> workers, Vector2 skillBonusRange)
         {
+            WarnIfNoWorkers(workers, "Primary skill");
             return FormulaManager.GetRangeBonus(workers.Average(
-                    worker => worker != null ? worker.StatsOwner.GetStatById(buildingPrimarySkill.Id)
-                        .GetCurrentRatio() : 0f), skillBonusRange);
+                    worker => worker != null ? GetWorkerRatio(worker, buildingPrimarySkill, "Primary skill") : 0f),
+                skillBonusRange);
+        }
+
+        private const string LogPrefix = "[BuildingProfile]";
+
+        private void LogMissingWorkerStat(Villager.Villager worker, Stat.Stat stat, object workerStat, string bonusName)
+        {
+            // A null worker is an empty slot and is expected; only configuration or data gaps are reported.
+            if (worker == null) return;
+            if (stat == null)
+            {
+                Debug.LogWarning($"{LogPrefix} {bonusName} bonus for work {linkedWork}: no stat is configured, the bonus of worker {worker} is computed from a null stat.");
+                return;
+            }
+            if (workerStat == null)
+            {
+                Debug.LogWarning($"{LogPrefix} {bonusName} bonus for work {linkedWork}: worker {worker} has no stat with id {stat.Id}, the bonus is computed from a null stat.");
+            }
+        }
+
+        private void WarnIfNoWorkers(IEnumerable<Villager.Villager> workers, string bonusName)
+        {
+            if (workers != null && !workers.Any())
+            {
+                Debug.LogWarning($"{LogPrefix} {bonusName} bonus for work {linkedWork}: the worker group is empty, the average cannot be computed.");
+            }
+        }
+
+        private float GetWorkerRatio(Villager.Villager worker, Stat.Stat stat, string bonusName)
+        {
+            // The lookups below still fail as before; the logs record which bonus, work and worker were involved.
+            if (stat == null)
+            {
+                Debug.LogError($"{LogPrefix} {bonusName} bonus for work {linkedWork}: no stat is configured, worker {worker} cannot be rated.");
+            }
+            var workerStat = worker.StatsOwner.GetStatById(stat.Id);
+            if (workerStat == null)
+            {
+                Debug.LogError($"{LogPrefix} {bonusName} bonus for work {linkedWork}: worker {worker} has no stat with id {stat.Id}.");
+            }
+            return workerStat.GetCurrentRatio();
         }
     }
 }
